Read and Write each carry their own copy of the same chunking loop over the 64 KiB transfer buffer. The loops differ only in the direction of the copy and in how the end of file is handled. Any fix to how chunks are sized or how the position advances has to be made twice, and the two copies can drift apart. Seek also asks the native layer for the file size twice on the same call. I want the chunked transfer written once and Seek simplified, with no change in what any caller reads, writes or gets back.

Read and Write each open with CheckClosed and then loop until `count` bytes are handled. On every pass they size a chunk as the smaller of what remains and m_BufferSize, move it through the unmanaged m_Buffer with Marshal.Copy and a native call, and then advance both a running total and m_Position. Only three things differ. Read copies out of the buffer after StorageReadFile, Write copies into the buffer before StorageWriteFile, and Read stops early when the native layer reports zero bytes. Everything else is the same code written twice with different variable names (`total` in a while loop in Read, `done` in a for loop in Write).

The duplication matters because chunk sizing and position bookkeeping are where subtle mistakes live. Two examples are an off-by-one in the remaining count and advancing m_Position by the requested size instead of the transferred size. At present a maintainer has to keep both loops in step by hand. Read advances by `read` and Write advances by `chunk`, and that difference is correct only because a write always transfers the whole chunk. I want that rule stated in one place.

I plan one private helper that takes the caller's array, offset and count, plus a flag for the direction. It calls CheckClosed, runs the loop, and returns the number of bytes moved. In the write branch it copies into m_Buffer and calls StorageWriteFile with the full chunk. In the read branch it calls StorageReadFile for up to `chunk` bytes, breaks on zero, narrows `chunk` to the count actually read, and then copies out. After either branch the common tail adds `chunk` to both `done` and m_Position. Read becomes a one-line return of the helper, and Write calls it and discards the result.

I considered passing a delegate for the native call instead of a bool. The native calls take raw pointers and an out-pointer for the read count, so a delegate would need a custom unsafe delegate type and allocation on every call. That adds ceremony for no gain. A plain flag keeps the helper unsafe, allocation-free and readable, and the two branches sit side by side, which makes the one real asymmetry (early stop on end of file) obvious. I also considered a shared "next chunk size" helper called from both loops, but that removes only one line from each and keeps the two loop bodies duplicated.

Behaviour has to stay exactly as it is. Take Read with count 100000 on a file with enough data. Today the first pass asks for Math.Min(100000, 65536) = 65536, and the second asks for Math.Min(34464, 65536) = 34464. Read returns 100000 and m_Position grows by 100000. The helper computes the same two chunk sizes, receives the same `read` values, and returns the same total. If the file ends partway through, StorageReadFile returns 0 on the next pass. The loop breaks before anything is copied or advanced, so Read returns the short count just as it does today. With count 0 neither version makes any native call and both return 0. The existing comment about end of file and the 100000 example moves into the helper, since that is where the logic will live.

For Write, the bytes passed to StorageWriteFile, the offsets into the caller's array, and the increments to m_Position stay identical. Write still returns nothing. Errors from StorageCheck still propagate from the same native call at the same point in the loop, so a failure on the second chunk still leaves m_Position advanced by the first chunk only.

Seek is the second simplification. Today it builds the target with a nested ternary and then checks `position > Length`. For SeekOrigin.End it therefore calls StorageGetFileSize twice, once while computing and once while checking. For Begin and Current it calls it once, unless the position is already negative, in which case the short-circuit skips it. I will read Length once into a local and replace the nested ternary with a switch whose default case covers End. The switch also treats any other origin value as End, the same as the current ternary's fall-through. Take SeekOrigin.End with offset -10 on a 100-byte file. Today Length is fetched twice, the position is 90, 90 is within [0, 100], and Seek returns 90. With the change Length is fetched once and the result is again 90. An offset of 1 from End gives 101, which still exceeds the length and still goes to StorageCheck with errSeekBeyondEOF.

One edge case changes in a way a caller could only notice through a native failure. With SeekOrigin.Begin and a negative offset, the size is now fetched before the range check, whereas today it is skipped. The outcome is still errSeekBeyondEOF, as long as StorageGetFileSize itself succeeds on an open handle, which it probably always does. CheckClosed runs first either way, so a closed stream still reports errHandleClosed before anything else.

I leave SetLength, Length and InternalCreate alone. They are not duplicated and are not part of this need. The constructor in the sibling partial probably routes its Position setter through Seek with SeekOrigin.Begin, and that path keeps returning the same value. The helper is private and the public members keep their signatures, so the callers that read a whole file into a buffer of size Length, and the tests that write 70000 bytes and then seek to 69990 from the end, compile and behave as before. The header comment needs a small update so it says that Read and Write share one loop.

For tests I want a few things pinned down. A round trip of more than 65536 bytes should read back intact. A Read that runs past the end should return exactly the remaining count and leave the position at the end. A Write followed by Seek(0, Begin) and Read should see the written bytes. Seek from End should return 69990 on a 70000-byte file and reject an offset of 1. A negative Begin offset should still report errSeekBeyondEOF. Most of these are already asserted, and the short read at end of file is the one worth adding.

The result should be one loop to reason about for transfer sizing and position advance, plus a Seek that asks the native layer for the size once per call.

@@ -1,8 +1,8 @@
 /*
  * Exposes a file inside a SolFSStorage as a Stream. InternalCreate opens or creates the native
- * file and allocates a 64 KiB unmanaged transfer buffer. Read and Write move data between the
- * caller's array and the native file through that buffer in chunks no larger than it, advancing
- * m_Position. Seek and SetLength also keep m_Position in range.
+ * file and allocates a 64 KiB unmanaged transfer buffer. Read and Write share one loop that moves
+ * data between the caller's array and the native file through that buffer in chunks no larger
+ * than it, advancing m_Position. Seek and SetLength also keep m_Position in range.
  */
 using System;
 using System.IO;
@@ -42,6 +42,35 @@
 			if (m_Closed) StorageCheck(SolFSErrorCode.errHandleClosed);
 		}
 
+		private unsafe int Transfer(byte[] buffer, int offset, int count, bool write)
+		{
+			CheckClosed();
+			int done = 0;
+			while (done < count)
+			{
+				int chunk = Math.Min(count - done, m_BufferSize);
+				if (write)
+				{
+					Marshal.Copy(buffer, offset + done, (IntPtr)m_Buffer, chunk);
+					StorageCheck(StorageWriteFile(m_Stream, m_Position, m_Buffer, (uint)chunk));
+				}
+				else
+				{
+					uint read;
+					StorageCheck(StorageReadFile(m_Stream, m_Position, m_Buffer, (uint)chunk, &read));
+					// A zero-byte read means end of file, so the loop stops and returns fewer
+					// bytes than requested. For example, with count 100000 the reads are 65536
+					// and then 34464.
+					if (read == 0) break;
+					chunk = (int)read;
+					Marshal.Copy((IntPtr)m_Buffer, buffer, offset + done, chunk);
+				}
+				done += chunk;
+				m_Position += chunk;
+			}
+			return done;
+		}
+
 		public override unsafe long Length
 		{
 			get
@@ -53,36 +82,14 @@
 			}
 		}
 
-		public override unsafe int Read(byte[] buffer, int offset, int count)
+		public override int Read(byte[] buffer, int offset, int count)
 		{
-			CheckClosed();
-			int total = 0;
-			while (total < count)
-			{
-				uint read;
-				StorageCheck(StorageReadFile(m_Stream, m_Position, m_Buffer, (uint)Math.Min(count - total, m_BufferSize), &read));
-				// A zero-byte read means end of file, so the loop stops and returns fewer bytes
-				// than requested. For example, with count 100000 the reads are 65536 and then
-				// 34464.
-				if (read == 0) break;
-				Marshal.Copy((IntPtr)m_Buffer, buffer, offset + total, (int)read);
-				total += (int)read;
-				m_Position += read;
-			}
-			return total;
+			return Transfer(buffer, offset, count, false);
 		}
 
-		public override unsafe void Write(byte[] buffer, int offset, int count)
+		public override void Write(byte[] buffer, int offset, int count)
 		{
-			CheckClosed();
-			for (int done = 0; done < count;)
-			{
-				int chunk = Math.Min(count - done, m_BufferSize);
-				Marshal.Copy(buffer, offset + done, (IntPtr)m_Buffer, chunk);
-				StorageCheck(StorageWriteFile(m_Stream, m_Position, m_Buffer, (uint)chunk));
-				done += chunk;
-				m_Position += chunk;
-			}
+			Transfer(buffer, offset, count, true);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -90,8 +97,15 @@
 			CheckClosed();
 			// For example, SeekOrigin.End with offset -10 on a 100-byte file gives 90. Results
 			// below 0 or past Length go to StorageCheck with errSeekBeyondEOF.
-			long position = origin == SeekOrigin.Begin ? offset : origin == SeekOrigin.Current ? m_Position + offset : Length + offset;
-			if (position < 0 || position > Length) StorageCheck(SolFSErrorCode.errSeekBeyondEOF);
+			long length = Length;
+			long position;
+			switch (origin)
+			{
+				case SeekOrigin.Begin: position = offset; break;
+				case SeekOrigin.Current: position = m_Position + offset; break;
+				default: position = length + offset; break;
+			}
+			if (position < 0 || position > length) StorageCheck(SolFSErrorCode.errSeekBeyondEOF);
 			m_Position = position;
 			return position;
 		}
